Glyph subsetting in `Type1FontWriter` is hard to follow and does needless copying. Every kept charstring entry is collected byte by byte into a 65535-byte scratch buffer that has to grow for large glyphs, although the entry already lies in one piece in the font program. The keep test is repeated through the scanning steps, and the line-break handling is written out three times. Make the subsetting read as finding an entry's bounds, deciding whether to keep it, and copying it whole. The produced font must stay byte for byte the same, including for truncated programs.

The glyph branch does two jobs at once. It walks `index` over one charstring entry, and while walking it rebuilds that entry in `glyphBuffer` through `AppendByte`. Only at the very end does `privateWriter.Write(glyphBuffer, 0, glyphLength)` send the result out. Everything that goes into the buffer comes from `fontProgram` at consecutive positions: the name bytes, the bytes up to an end match, up to three tail bytes, and up to two line-break bytes. So the buffer is never anything but a copy of one contiguous slice.

That copy is what makes the code long. `keepGlyph` is tested inside the body loop, again before the tail loop, again inside the line-break loop and once more before the write. Each of these tests has to agree with the others or an entry comes out damaged. The tail is the most delicate spot: the three bytes are buffered with a bounds check only for kept glyphs, whereas `index += 3` happens in either case and may run past the end.

The scratch buffer brings its own machinery. It starts at 65535 bytes for every font, however small the glyphs are, and `AppendByte` doubles it when it fills. An entry of 70000 bytes therefore forces a resize to 131070 and a copy of the first 65535 bytes, all to reproduce bytes that are already sitting next to each other in `fontProgram`. With a slice there is no size to plan for, and both the buffer and the growing go away.

What I want is to remember where the entry starts, move `index` to where it ends, and write that range once if the glyph is kept. The scan then no longer depends on the keep decision at all, which is how it ought to be: a dropped entry and a kept one have exactly the same extent. The decision itself stays where it is, directly after the name has been read, with the same `ContainsAny` call and the same list from `font.abci()`.

Two small scans carry the rest. `FindAny` moves forward until one of several markers matches or the data ends, and it serves the header line, the glyph name and the glyph body. `SkipLineBreak` steps over at most two bytes that match either line-break pattern. The second of these replaces three loops that differ only in which array they read, where they write and, for the glyph loop, the `keepGlyph` test around the write. Both return a position and write nothing, so the caller decides what to copy.

I consider keeping `AppendByte` and only hiding the repeated loops behind helpers, but that would preserve the needless copy and the repeated `keepGlyph` tests, which are the real trouble. Writing each byte straight to `privateWriter` during the scan would remove the buffer too, yet the name is read before the decision is known, so those first bytes would still have to be held back somewhere. A start position does that for free.

Take an ordinary entry: it starts at 100, a name end matches at 104, an end marker matches at 140, and one line-break byte follows at 143. Today the buffer receives 100 to 103, then 104 to 139, then 140 to 142, then 143, so `glyphLength` is 44 and 44 bytes are written. With the slice, `nameEnd` is 104, `index` goes to 140, then 143, then 144, and the write covers 100 up to but excluding 144, again 44 bytes. If the glyph is dropped, both ways write nothing and leave `index` at 144.

The truncated case deserves the same care. Say the program is 22 bytes long, the entry starts at 10, the name ends at 14 and an end marker matches at 20. Today the tail loop takes the bytes at 20 and 21 and stops because 22 is out of range, `index` becomes 23, and 12 bytes go out. In the new form `index` also reaches 23, `SkipLineBreak` returns it untouched because it is not below the length, and `Math.Min(index, fontProgram.Length)` gives 22. The slice is again 12 bytes. Without that clamp the write would throw, so it has to be there.

If no end marker is found at all, the scan stops at the length, `index` then lands three beyond it, and the clamp again cuts the slice at the last real byte. The present code ends up with the same content, since its tail loop finds nothing in range. `FindAny` also returns a start position already at or past the end unchanged, just as the present `while` conditions would.

The glyph name needs attention. Today each byte is cast to a `char`, so a byte of 0xE9 becomes the character U+00E9. Decoding the slice as ASCII would turn that into a question mark and could change which entries match. ISO-8859-1 maps every byte to the character with the same number, so decoding the name slice with it yields the same string as the cast. I leave `ContainsAny` alone: its substring matching may keep more than strictly necessary, but changing that would alter the font and is a separate question.

The line that introduces the charstrings is the same kind of run. It is copied byte by byte up to a line break, and then up to two break bytes follow. Finding `headerEnd` and writing from `index` to there produces the same bytes. `index` is within the program when the branch is entered and neither scan goes beyond its length, so the range is always valid.

On the outer stream the break bytes after the section match go the same way. If one break byte stands at 500, today it is written and `position` becomes 501, after which the second pass fails; `breakEnd` is 501 and one byte is written. When no break follows, the write has a count of zero, which `BinaryWriter` accepts. `position` cannot exceed the array length there, because the write of the remaining marker bytes just before it would already have thrown.

`SkipLineBreak` may stop at its first miss, although the present loops always make both passes. That is equivalent: if the first pass does not match, the position has not moved, and the second pass asks the same question of the same byte. It advances one byte per pass whatever the pattern's length, as today, so a pattern that might be longer than one byte behaves no differently.

A test should pin the output rather than the helpers. The useful check compares the produced bytes with those of the present code for a font with kept and dropped glyphs, for an entry longer than 65535 bytes, for a program cut off inside the last entry's tail, and for entries followed by zero, one and two break bytes. A name holding a byte above 127 is worth one case as well, since the decoding is the one spot where a careless choice would silently change the subset.

@@ -55,7 +55,6 @@
 			byte[] glyphEnd4 = Encoding.ASCII.GetBytes(LanvoDex.Actions.PdfNamedAction.b("", stringKey));
 			byte[] trailerMarker = Encoding.ASCII.GetBytes(LanvoDex.Actions.PdfNamedAction.b("", stringKey));
 			byte[] segmentHeader = new byte[2] { 128, 1 };
-			byte[] glyphBuffer = new byte[65535];
 			int position = 0;
 			byte[] fontProgram = ((FontProgramHolder)font.__n5f9c4ab08cac7457e9111a30()).__n98a3ab7c340e8a033e7b37b6().ujw();
 			while (position < fontData.Length)
@@ -70,14 +69,9 @@
 					position += sectionStart.Length;
 					// Copies at most two bytes matching either line-break pattern so the new
 					// binary segment follows the original line ending.
-					for (int headerPass = 0; headerPass < 2; headerPass++)
-					{
-						if (position < fontData.Length && (ByteMatcher.zak(fontData, position, lineBreak1) || ByteMatcher.zak(fontData, position, lineBreak2)))
-						{
-							writer.Write(fontData[position]);
-							position++;
-						}
-					}
+					int breakEnd = SkipLineBreak(fontData, position, lineBreak1, lineBreak2);
+					writer.Write(fontData, position, breakEnd - position);
+					position = breakEnd;
 					using (BinaryWriter privateWriter = new BinaryWriter(privateStream))
 					{
 						int index = 0;
@@ -87,22 +81,12 @@
 							// matches, this branch consumes the rest of the program.
 							if (ByteMatcher.zak(fontProgram, index, charStringsStart))
 							{
-								while (index < fontProgram.Length && !ByteMatcher.zak(fontProgram, index, lineBreak1) && !ByteMatcher.zak(fontProgram, index, lineBreak2))
-								{
-									privateWriter.Write(fontProgram[index]);
-									index++;
-								}
-								for (int breakPass = 0; breakPass < 2; breakPass++)
-								{
-									if (index < fontProgram.Length && (ByteMatcher.zak(fontProgram, index, lineBreak1) || ByteMatcher.zak(fontProgram, index, lineBreak2)))
-									{
-										privateWriter.Write(fontProgram[index]);
-										index++;
-									}
-								}
+								int headerEnd = FindAny(fontProgram, index, lineBreak1, lineBreak2);
+								headerEnd = SkipLineBreak(fontProgram, headerEnd, lineBreak1, lineBreak2);
+								privateWriter.Write(fontProgram, index, headerEnd - index);
+								index = headerEnd;
 								while (index < fontProgram.Length)
 								{
-									StringBuilder glyphName = new StringBuilder();
 									// At an end marker everything left is copied unfiltered, and
 									// the outer index++ then moves index past the end, ending both
 									// loops.
@@ -114,55 +98,25 @@
 									}
 									if (ByteMatcher.zak(fontProgram, index, glyphStart))
 									{
-										// glyphLength restarts at zero for each glyph while
-										// glyphBuffer is reused, so a buffer grown by AppendByte
-										// stays large for later glyphs.
-										int glyphLength = 0;
-										while (index < fontProgram.Length && !ByteMatcher.zak(fontProgram, index, glyphNameEnd1) && !ByteMatcher.zak(fontProgram, index, glyphNameEnd2))
-										{
-											AppendByte(ref glyphBuffer, ref glyphLength, fontProgram[index]);
-											glyphName.Append((char)fontProgram[index]);
-											index++;
-										}
+										// ISO-8859-1 maps each name byte to the character with
+										// the same number.
+										int entryStart = index;
+										int nameEnd = FindAny(fontProgram, entryStart, glyphNameEnd1, glyphNameEnd2);
+										string glyphName = Encoding.GetEncoding("iso-8859-1").GetString(fontProgram, entryStart, nameEnd - entryStart);
 										// Substring test with culture-sensitive IndexOf: a glyph
 										// is kept if any listed name occurs anywhere in its
 										// collected name bytes, and an empty list drops every
 										// glyph.
-										bool keepGlyph = ContainsAny(glyphName.ToString(), font.abci());
-										while (index < fontProgram.Length && !ByteMatcher.zak(fontProgram, index, glyphEnd1) && !ByteMatcher.zak(fontProgram, index, glyphEnd2) && !ByteMatcher.zak(fontProgram, index, glyphEnd3) && !ByteMatcher.zak(fontProgram, index, glyphEnd4))
-										{
-											if (keepGlyph)
-											{
-												AppendByte(ref glyphBuffer, ref glyphLength, fontProgram[index]);
-											}
-											index++;
-										}
+										bool keepGlyph = ContainsAny(glyphName, font.abci());
+										index = FindAny(fontProgram, nameEnd, glyphEnd1, glyphEnd2, glyphEnd3, glyphEnd4);
+										index += 3;
+										index = SkipLineBreak(fontProgram, index, lineBreak1, lineBreak2);
 										if (keepGlyph)
 										{
-											// The three bytes at the end match are buffered only
-											// for kept glyphs, but index skips three either way,
-											// even past the end; the later loops guard with index
-											// < Length.
-											for (int tail = 0; tail < 3 && index + tail < fontProgram.Length; tail++)
-											{
-												AppendByte(ref glyphBuffer, ref glyphLength, fontProgram[index + tail]);
-											}
-										}
-										index += 3;
-										for (int glyphPass = 0; glyphPass < 2; glyphPass++)
-										{
-											if (index < fontProgram.Length && (ByteMatcher.zak(fontProgram, index, lineBreak1) || ByteMatcher.zak(fontProgram, index, lineBreak2)))
-											{
-												if (keepGlyph)
-												{
-													AppendByte(ref glyphBuffer, ref glyphLength, fontProgram[index]);
-												}
-												index++;
-											}
-										}
-										if (keepGlyph)
-										{
-											privateWriter.Write(glyphBuffer, 0, glyphLength);
+											// index can stand past the end of a truncated
+											// program, so the copied range is cut at its length.
+											int entryEnd = Math.Min(index, fontProgram.Length);
+											privateWriter.Write(fontProgram, entryStart, entryEnd - entryStart);
 										}
 									}
 									else
@@ -217,16 +171,35 @@
 	}
 
 	/// <summary>
-	/// Doubles the buffer when full, e.g. 65535 to 131070, so any glyph size fits; ref lets the
-	/// caller keep the grown array.
+	/// Returns the first position from index on where any marker matches, or the data length if
+	/// none does; an index already past the end comes back unchanged.
 	/// </summary>
-	private static void AppendByte(ref byte[] buffer, ref int length, byte value)
-	{
-		if (length == buffer.Length)
-		{
-			Array.Resize(ref buffer, buffer.Length * 2);
-		}
-		buffer[length++] = value;
+	private static int FindAny(byte[] data, int index, params byte[][] markers)
+	{
+		while (index < data.Length)
+		{
+			foreach (byte[] marker in markers)
+			{
+				if (ByteMatcher.zak(data, index, marker))
+				{
+					return index;
+				}
+			}
+			index++;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Steps over at most two bytes matching either line-break pattern, one byte per match.
+	/// </summary>
+	private static int SkipLineBreak(byte[] data, int index, byte[] lineBreak1, byte[] lineBreak2)
+	{
+		for (int pass = 0; pass < 2 && index < data.Length && (ByteMatcher.zak(data, index, lineBreak1) || ByteMatcher.zak(data, index, lineBreak2)); pass++)
+		{
+			index++;
+		}
+		return index;
 	}
 
 	private bool ContainsAny(string text, StringList names)
